On flow calibration screens with the enable step, leaving the screen is supposed to stop any flow the operator started there. Today that holds only once the system has reported the flow as running. If the operator presses Enable and leaves before that report arrives, nothing is cancelled, and the flow can start and keep running with nobody on the screen. Leaving should cancel a flow that has only been requested as well. A cancel for a flow that never started must not linger in the command tag when the operator comes back. Screens without the enable step should behave as now.

On leaving, the screen writes CANCEL to calCmd only when useFlowEnable and flowEnabled are both true. The second flag is the weak part. According to the header comment, Enable writes FLOW and Calibrate unlocks only after the state reports FLOWING, so flowEnabled probably turns true with that report and not with the press. Between the two there is a window in which the operator has asked for flow and the flag still says there is none.

Take useFlowEnable true, flowEnabled false and calCmd holding FLOW. Under the present condition, true and false gives false, so no CANCEL is written and FLOW stays in the command tag. The handlers are detached just before that, so when the system does start the flow, this screen no longer reacts to the report. With the new condition the same values give true, because the command tag still reads FLOW, and CANCEL replaces it. With flowEnabled true the result is CANCEL before and after. With flowEnabled false and calCmd at NONE, nothing is written in either version.

I considered a separate boolean, set on the Enable press and cleared on every outcome. It would duplicate what the command tag already records: the comment on calCmd says the tag goes back to NONE once calState acknowledges the command, so a tag that still reads FLOW is exactly an unanswered request. A second flag would need resetting wherever the command is cleared, and missing one place would bring back a wrong answer. Setting flowEnabled at the press is worse, since it also drives the buttons and would unlock Calibrate before any flow is reported. So I read the tag, through a small helper beside isActive that is written the same way.

Replacing FLOW with CANCEL suits both ways the system may have handled the request. If it has not read FLOW yet, the request is gone and only a cancel is left to see. If it has picked FLOW up and is slow to report, CANCEL is the next command it finds, the same one it gets today when a running flow is abandoned. I assume it accepts CANCEL while a start is in progress; that has to be checked against the control side.

This creates one follow-up. If the very first request is withdrawn before it starts, the state may simply remain NEVER_RUN and never move to CANCELED. The NEVER_RUN case today sets the buttons and the status text and leaves the command alone, so CANCEL would still be sitting in the tag on the next visit. I therefore clear it there, and only when it is CANCEL. A FLOW or CALIBRATE that is waiting while the state is still NEVER_RUN must survive, so resetting every command in that case would be wrong.

A fast return deserves a thought. If the operator comes back while the state is still NEVER_RUN, the CANCEL is cleared, possibly before the system has read it. Should the flow start after all, the operator is then on the screen with the handlers attached again, and leaving once more cancels it. I accept that, because the aim is to avoid a flow that runs unattended.

Screens without the enable step never write CANCEL on leaving, since useFlowEnable still guards the whole condition. The comments need care too: the one in OnLostFocus speaks only of enabled flow, and the one on calCmd ties the return to NONE strictly to an acknowledgement, which is no longer the full story.

A test should press Enable with the state held at NEVER_RUN, drop focus and expect CANCEL in the command tag, then regain focus and expect NONE. It should also drop focus without pressing Enable and expect the command untouched, drop it after FLOWING and expect CANCEL as today, and confirm that FLOW survives a status refresh in NEVER_RUN. A last case with useFlowEnable false and FLOW in the tag should see no CANCEL on leaving.

@@ -5,7 +5,8 @@
  * OnGotFocus subscribes to their change events and OnLostFocus unsubscribes. Each state change
  * runs updateFlowCalStatus, which sets the status text and button enabling, and resets the command
  * tag to NONE once the system acknowledges it. With the optional enable step, the operator presses
- * Enable (writes FLOW) and Calibrate only unlocks after the state reports FLOWING.
+ * Enable (writes FLOW) and Calibrate only unlocks after the state reports FLOWING. Leaving the
+ * screen after Enable writes CANCEL, whether the flow is already running or still only requested.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Command tag written by this screen with FLOW, CALIBRATE or CANCEL; it is set back to
-		/// NONE once calState acknowledges the command.
+		/// NONE once calState acknowledges the command, or when a CANCEL is found while calState
+		/// still reports NEVER_RUN and there is no flow to stop.
 		/// </summary>
 		TagEnum calCmd;
         TagEnum calState;
@@ -254,9 +256,11 @@
                     calState.OnTagValueChange -= new EventHandler<TagEventArgs>(OnFlowCalStateChange);
                     measuredFlow.OnTagValueChange -= new EventHandler<TagEventArgs>(OnMeasuredFlowChange);
                     actualFlow.OnTagValueChange -= new EventHandler<TagEventArgs>(OnSetptChange);
-                    // Leaving the screen with flow enabled writes CANCEL, so a flow started from
-                    // this screen is cancelled when it loses focus.
-                    if (useFlowEnable && flowEnabled)
+                    // Leaving the screen writes CANCEL both for a flow that is enabled and for one
+                    // that was requested but is not yet reported as FLOWING. In the second case
+                    // CANCEL replaces the FLOW still waiting in the command tag, so the flow is
+                    // not left to start with nobody on the screen.
+                    if (useFlowEnable && (flowEnabled || isFlowPending()))
                     {
                         calCmd.ValueStr = "CANCEL";
                     }
@@ -333,6 +337,16 @@
             }
 		}
 		
+        /// <summary>
+        /// True while a FLOW command is waiting to be acknowledged. The command tag is the only
+        /// record of such a request, because flowEnabled does not turn true until the state
+        /// reports FLOWING.
+        /// </summary>
+        bool isFlowPending()
+        {
+            return calCmd.ValueStr == "FLOW";
+        }
+
         bool isActive()
 		{
 			return calState.ValueStr == "CALIBRATING";
@@ -352,6 +366,13 @@
                     case "NEVER_RUN":
                         buttonLogic();
                         lbStatusVal.Text = Localizer.GetRequiredString("NeverRun");
+                        // A flow request withdrawn before it started may never bring the state to
+                        // CANCELED, so a leftover CANCEL is cleared here. Other commands stay,
+                        // because they may still be waiting for the system to act.
+                        if (calCmd.ValueStr.Equals("CANCEL"))
+                        {
+                            calCmd.ValueStr = "NONE";
+                        }
                         break;
 
                     case "FLOWING":
